The bill-of-material line only shows the saved total cost. When a user picks another item, changes the quantity or switches the unit of measure, that figure stays where it was, so the cost effect of the change is unknown while the line is being edited.

Offer the view a current cost estimate for the line, next to the saved total, which must stay as it is. The estimate should follow item, quantity and unit changes. Whenever the cost per unit is unknown for the line's current unit, it should be empty rather than wrong.

TotalCost is a plain read of Model.TotalCost, and no setter for it stands beside it. The Qty setter only writes Model.Qty through SetProperty, so typing a new quantity leaves the cost figure untouched. The user sees a total that belongs to the previous state of the line and has nothing that describes the current one.

The ingredients for an estimate are already here. _internalRate is documented as the cost per unit of the line. InitializeInternal sets it to TotalCost / Qty, and SetItem takes it from AvgCost when that is above zero and from ItemCost otherwise. Multiplying it by Qty gives the figure the view needs, so I add a read-only EstimatedCost beside TotalCost and do not redefine TotalCost. The saved total is still useful for comparison, and existing bindings to it probably expect the model's value.

The difficulty is the unit of measure. The rate is a bare decimal with no record of the unit it is quoted in, and SetUnitOfMeasure hands only the old and new units and the doNotUpdateQty flag to UpdateByUnitOfMeasure. If the quantity is converted and the rate is not, the product is wrong by the conversion factor. I therefore store the unit next to the rate, in _internalRateUnitOfMeasure, and EstimatedCost multiplies only when that unit's Id equals the Id of the line's unit. In every other case it returns null.

That comparison also covers the time while a conversion is pending. The new unit is on the model at once, whereas the service answers later. In between, the two Ids differ and the estimate is empty. If a call fails, the rate keeps its old unit and the estimate stays empty, which is better than a number that looks valid and is not.

For the rate conversion I use the same service method, ConvertBillOfMaterial, but ask the reverse question: how many of the rate's units does one new unit hold? The answer is the multiplier for the rate, so no division is needed. The alternative is to derive the factor from the line's quantity before and after its own conversion. That gives nothing on a new line whose quantity is still empty, and it ties the estimate to whichever source unit the quantity conversion uses. The price of my choice is one more service call on a real unit change when a rate is known.

Take a saved line with TotalCost 50 and Qty 4. InitializeInternal computes a rate of 12.5 today, provided IsEmptyItem is false. If the user types 6, the present lines store the 6 and TotalCost still reads 50. With the new lines TotalCost also reads 50, while EstimatedCost goes from 50 to 75, because the Qty setter now raises a notification for it whenever SetProperty reports a change.

Now take 24 pieces with a TotalCost of 120, so the rate is 5, and a switch to a box of 12 pieces. Today the rate remains 5 after the switch, although the line is counted in boxes. With the change, the estimate goes empty when the unit is stored. Once the quantity has become 2, the rate conversion asks for one box in pieces, gets 12 and sets the rate to 60, so the estimate returns to 120. If the user keeps the 24 as entered, the same rate gives 1440, which is the right figure for 24 boxes.

The order inside SetItem matters. At the moment the rate is assigned after the awaited ShowUomSelectorEditDialog, so a unit chosen in that dialog would be applied before the new item has a rate, and the later assignment would ignore the chosen unit. I move the assignment ahead of the dialog. The unit recorded with the rate is the item's own UnitOfMeasure or, when that is missing, the one in its AdditionalInfo. That the item's cost is quoted in this unit is probably right, but it still has to be checked against the item data.

SetItem must also forget the previous item's rate as soon as the new item is stored. Loading the extra info may take a moment, and during that time the old rate would be multiplied with the new item's line. Clearing the rate first leaves the estimate empty until the new cost is known. It also means that clearing the item removes the estimate, because no rate is assigned when SelectedItem is null.

Rate conversions can overlap when the user changes units quickly. Each one captures the rate, its unit and the item before the call, and writes its result only if the line still has the same item and the unit that was asked for. A late answer for an abandoned unit is dropped. Going back to the rate's own unit needs no call at all, since the early check returns and the Ids match again.

In SetUnitOfMeasure I start the rate conversion after UpdateByUnitOfMeasure has finished, so that a new rate never meets a quantity that is still counted in the old unit. I do not await it but use Forget, as the property setters of this class do. Whatever awaits SetUnitOfMeasure, including the follow-up work after the selector dialog, should neither wait for an estimate nor fail because of it.

Some lines have no estimate on purpose. A saved line without TotalCost or with a zero quantity gets no rate in InitializeInternal. I do not fall back to the item's cost there, because the line may be stored in a different unit. A rate without any unit cannot be converted either, so the estimate is empty once a unit is set on such a line. The result is also left unrounded: a total that does not divide evenly may come back a tiny fraction off, and the view's number format should take care of that.

For callers little changes. WorkOrderEditViewModel calls Initialize, reads SelectedItem and UnitsPerQty, and sets ParentViewModel, and all of these keep their signatures. The view still needs a binding to EstimatedCost before a user sees it, which is a separate step.

Tests should pin the quantity case, 50 for 4 becoming 75 for 6, together with the change notification for EstimatedCost. They should cover the box example with a stubbed service, including the empty estimate before the answer arrives. I would also test a late answer after a second unit change, an item replaced while its predecessor's conversion is running, a unit picked in the automatically opened dialog, and an AvgCost of 0 with an ItemCost of 8, which must still give a rate of 8.

@@ -106,9 +106,15 @@
         private bool _isEmptyItem = true;
         /// <summary>
         /// Cost per unit of the line. On initialization it is TotalCost / Qty, so TotalCost 50 and
-        /// Qty 4 give 12.5. On item selection it is taken from the item's cost.
+        /// Qty 4 give 12.5. On item selection it is taken from the item's cost. A unit change
+        /// converts it to the new unit.
         /// </summary>
         private decimal? _internalRate;
+        /// <summary>
+        /// The unit that _internalRate is quoted in. While it differs from the line's unit, the
+        /// rate must not be multiplied by Qty.
+        /// </summary>
+        private UnitOfMeasureDto? _internalRateUnitOfMeasure;
 
         public WorkOrderEditViewModel ParentViewModel
         {
@@ -147,7 +153,13 @@
         public decimal? Qty
         {
             get => Model.Qty;
-            set => SetProperty(() => Qty, () => Model.Qty, Model, value);
+            set
+            {
+                if (SetProperty(() => Qty, () => Model.Qty, Model, value))
+                {
+                    RaisePropertyChanged(() => EstimatedCost);
+                }
+            }
         }
 
         public decimal? UnitsPerQty { get => Model.UnitsPerQty; set => SetProperty(() => UnitsPerQty, () => Model.UnitsPerQty, Model, value); }
@@ -236,6 +248,15 @@
         
         public decimal? NotAvailableQty => Model.NotAvailableQty;
         public decimal? TotalCost => Model.TotalCost;
+
+        /// <summary>
+        /// Cost of the line as it is currently edited, while TotalCost keeps the saved value. It is
+        /// null when no rate is known or the rate is not quoted in the line's unit, for example
+        /// while a unit conversion is still running.
+        /// </summary>
+        public decimal? EstimatedCost => _internalRateUnitOfMeasure?.Id == UnitOfMeasure?.Id
+            ? Qty * _internalRate
+            : null;
 
         public bool HasUomExtendedSettings
         {
@@ -289,6 +310,7 @@
                     if (TotalCost.HasValue)
                     {
                         _internalRate = TotalCost / Qty;
+                        _internalRateUnitOfMeasure = UnitOfMeasure;
                     }
                     
                 }
@@ -303,6 +325,10 @@
             // therefore does nothing.
             if (SetProperty(() => SelectedItem, () => Model.Item, Model, value))
             {
+                // The previous item's rate says nothing about the new item, so there is no
+                // estimate until the new item's cost is known.
+                SetInternalRate(null, null);
+
                 // Extra info is fetched only for an item that has an Id but no info yet, using the
                 // parent's warehouse. Items that already carry it skip the service call.
                 if (SelectedItem is {Id: not null, AdditionalInfo: null})
@@ -330,18 +356,21 @@
 
                 HasUomExtendedSettings = SelectedItem?.AdditionalInfo?.HasUomExtendedSettings is true;
                 
+                // The rate is set before the selector opens, so a unit chosen there converts it.
+                if (SelectedItem is not null)
+                {
+                    // AvgCost is used only when it is above 0. A null or zero AvgCost falls back
+                    // to ItemCost, so AvgCost 0 and ItemCost 8 give a rate of 8.
+                    SetInternalRate(
+                        SelectedItem.AdditionalInfo?.AvgCost > 0 ? SelectedItem.AdditionalInfo.AvgCost : SelectedItem.ItemCost,
+                        SelectedItem.UnitOfMeasure ?? SelectedItem.AdditionalInfo?.UnitOfMeasure);
+                }
+
                 // The selector opens by itself only when both the extended unit settings flag and
                 // the always-show flag are true.
                 if (SelectedItem?.AdditionalInfo is {HasUomExtendedSettings: true, AlwaysShowUnitOfMeasurePopupOnPo: true})
                 {
                     await ShowUomSelectorEditDialog();
-                }
-
-                if (SelectedItem is not null)
-                {
-                    // AvgCost is used only when it is above 0. A null or zero AvgCost falls back
-                    // to ItemCost, so AvgCost 0 and ItemCost 8 give a rate of 8.
-                    _internalRate = SelectedItem.AdditionalInfo?.AvgCost > 0 ? SelectedItem.AdditionalInfo.AvgCost : SelectedItem.ItemCost;
                 }
             }
         }
@@ -475,7 +504,58 @@
                 return;
             }
 
+            // The rate is still quoted in another unit, so the estimate may have to go empty.
+            RaisePropertyChanged(() => EstimatedCost);
+
             await UpdateByUnitOfMeasure(oldValue, value, doNotUpdateQty);
+
+            // Runs without being awaited, so callers neither wait for the estimate nor fail
+            // because of it.
+            ConvertInternalRate(value).Forget();
+        }
+
+        private void SetInternalRate(decimal? rate, UnitOfMeasureDto? unitOfMeasure)
+        {
+            _internalRate = rate;
+            _internalRateUnitOfMeasure = unitOfMeasure;
+            RaisePropertyChanged(() => EstimatedCost);
+        }
+
+        /// <summary>
+        /// Converts the per-unit rate to the new unit. One box of 12 pieces at a rate of 5 per
+        /// piece gives a rate of 60 per box.
+        /// </summary>
+        private async Task ConvertInternalRate(UnitOfMeasureDto? newMeasure)
+        {
+            var rate = _internalRate;
+            var rateMeasure = _internalRateUnitOfMeasure;
+            if (newMeasure == null || rate == null || rateMeasure == null || rateMeasure.Id == newMeasure.Id)
+            {
+                return;
+            }
+
+            var item = SelectedItem;
+
+            // Asks how many of the rate's units one new unit holds, which is the factor for the
+            // rate. This works even when the line has no quantity yet.
+            var result = await _workOrderService.ConvertBillOfMaterial(new ConvertUomParameter<UomWorkOrderBillOfMaterial>()
+            {
+                FromMeasure = new UomObject()
+                {
+                    UnitOfMeasureId = newMeasure.Id,
+                },
+                Object = new UomWorkOrderBillOfMaterial()
+                {
+                    UnitOfMeasureId = rateMeasure.Id,
+                    Qty = 1m,
+                },
+            });
+
+            // The item or the unit may have changed during the call. A late answer is dropped.
+            if (result.Qty > 0 && UnitOfMeasure?.Id == newMeasure.Id && ReferenceEquals(SelectedItem, item))
+            {
+                SetInternalRate(rate * result.Qty, newMeasure);
+            }
         }
 
         /// <summary>
